The rule for cleaning a stored phone number is written out three times in the weekly employee grid: once for the employee's phones and once each for the client phones under SELRABEX and RN visits. The two client blocks are identical ten-line copies. The rule should live in one place, so that a later change to how masked or empty phones print reaches every column. The printed output must stay exactly the same.

Today the phone handling is copied in three spots. For the employee, phone1 and phone2 are each trimmed of spaces and dashes and then blanked if they end in ')'. Inside the day loop, both the SELRABEX and the RN visit loops look up Client.Get(p.ClientId) three times. They trim and blank eph1 and eph2 the same way, then append each one to t_[day] only when it is not empty. The only real difference between the two visit loops is the name splitting at the first comma, which only SELRABEX does. The phone part is a verbatim copy. The weakness is plain: anyone tightening the rule, for example to drop another mask shape, has to find and change three copies, and missing one makes the columns disagree.

I want one static function that turns a raw stored value into the printable phone, which is empty when it is only a mask. A second small function appends a cleaned phone to a day's line list only when it is not empty. The employee code calls the first function. The visit loops call the second twice each, with the same Client.Get(...).getString("Phone1") and "Phone2" arguments as now. I am not folding the whole client block (name plus phones) into a helper, because the SELRABEX and RN name handling really differ. Pulling that in would need a flag and would hide the one deliberate difference between the two loops. Keeping the helpers at the phone level removes the duplication without changing how names are laid out.

Behaviour has to stay identical. For a raw "(555) 123-4567 " the present lines trim it to "(555) 123-4567". It does not end in ')', so it is kept and added as a line, and the new function returns the same string and the same single line. For the empty mask "(   )   -    ", trimming leaves "(   )". That ends in ')', so today it becomes "" and nothing is added, and the new path also returns "" and adds nothing. The order of lines stays Phone1 then Phone2. The only shift is that Phone2 is now fetched after Phone1 is appended rather than before. That changes nothing visible, since the lookup has no effect on the list.

The employee code still uses the result's Length to decide whether to append "\n" plus the phone and raise height. So the name block and its row count stay as they are. The comment above the employee phones describes the trimming inline, so it has to move to the new function, where the example of the empty mask remains true. No public name changes. The report's PreloadData overloads and PrintPage keep their signatures, so callers that construct the report and call PreloadData with a connection and a date are unaffected.

A test worth having would print one page for an employee whose phone is the empty mask. The employee's client would have one real phone and one masked phone. The test would check that the name cell carries no phone line and that the day column shows shift, client name and exactly one phone, for both a SELRABEX and an RN visit.

@@ -103,6 +103,25 @@
         /// </summary>
         float rowHeight = 0.2f;
 
+        /// <summary>
+        /// Trimmed of spaces and dashes, a value ending in ')' is dropped: "(   )   -    "
+        /// becomes "(   )" and prints nothing.
+        /// </summary>
+        private static string CleanPhone(string raw) {
+            string phone = raw.Trim(new char[] { ' ', '-' });
+            return phone.EndsWith(")") ? "" : phone;
+        }
+
+        /// <summary>
+        /// Adds the cleaned phone as one line unless it comes out empty.
+        /// </summary>
+        private static void AddPhone(List<string> lines, string raw) {
+            string phone = CleanPhone(raw);
+            if (phone.Length > 0) {
+                lines.Add(phone);
+            }
+        }
+
         public WeekEmployeesReport()
             : base("Weekly Employees Attendance")
         {
@@ -178,12 +197,9 @@
                 int height = 1;
                 int rowId = weekTable.Rows.Count;
                 string name = em.FullName;
-                // Trimmed of spaces and dashes, a value ending in ')' is dropped: "(   )   -    "
-                // becomes "(   )" and prints nothing.
-                string phone1 = em.getString("phone1").Trim(new char[] { ' ', '-' });
-                if (phone1.EndsWith(")")) phone1 = "";
-                string phone2 = em.getString("phone2").Trim(new char[] { ' ', '-' });
-                if (phone2.EndsWith(")")) phone2 = "";
+                // An empty phone mask comes back from CleanPhone as "" and prints nothing.
+                string phone1 = CleanPhone(em.getString("phone1"));
+                string phone2 = CleanPhone(em.getString("phone2"));
                 if (phone1.Length > 0) {
                     name += "\n" + phone1;
                     height++;
@@ -222,16 +238,8 @@
                             else {
                                 t_[day].Add(clName);
                             }
-                            string eph1 = Client.Get(p.ClientId).getString("Phone1").Trim(new char[] { ' ', '-' });
-                            if (eph1.EndsWith(")")) eph1 = "";
-                            string eph2 = Client.Get(p.ClientId).getString("Phone2").Trim(new char[] { ' ', '-' });
-                            if (eph2.EndsWith(")")) eph2 = "";
-                            if (eph1.Length > 0) {
-                                t_[day].Add(eph1);
-                            }
-                            if (eph2.Length > 0) {
-                                t_[day].Add(eph2);
-                            }
+                            AddPhone(t_[day], Client.Get(p.ClientId).getString("Phone1"));
+                            AddPhone(t_[day], Client.Get(p.ClientId).getString("Phone2"));
                         }
                     }
                     // RN visits print the client name on one line whatever its length, unlike SELRABEX
@@ -241,16 +249,8 @@
                         if (p.ClientId != 0) {
                             string clName = Client.Get(p.ClientId).FullName;
                             t_[day].Add(clName);
-                            string eph1 = Client.Get(p.ClientId).getString("Phone1").Trim(new char[] { ' ', '-' });
-                            if (eph1.EndsWith(")")) eph1 = "";
-                            string eph2 = Client.Get(p.ClientId).getString("Phone2").Trim(new char[] { ' ', '-' });
-                            if (eph2.EndsWith(")")) eph2 = "";
-                            if (eph1.Length > 0) {
-                                t_[day].Add(eph1);
-                            }
-                            if (eph2.Length > 0) {
-                                t_[day].Add(eph2);
-                            }
+                            AddPhone(t_[day], Client.Get(p.ClientId).getString("Phone1"));
+                            AddPhone(t_[day], Client.Get(p.ClientId).getString("Phone2"));
                         }
                     }
                 }
